The policy bonuses behind a fleet's recovery rate, movement, lead range and lead recovery are spread over fifteen near-identical checks, each with a bare faction id, policy index and amount buried in it. Nobody can see at a glance which factions get what, and adding or rebalancing a bonus means copying another block and hoping the numbers are right. Gather these bonuses so they can be read and adjusted together, with the rule for when a policy counts stated only once for them. Every fleet must keep exactly the figures it has today.

The four figures I am concerned with all follow one pattern. RecoveryRate, Move, LeadRange and LeadRecover each fetch the faction, then run through a series of conditions of the form "this faction id, this policy index, learned equals 2", and add a fixed number when one holds. There are six such checks in the recovery getter, split over its two branches, five in Move, two in LeadRange and two in LeadRecover. That is fifteen copies of one rule, and only the three numbers differ between them.

The repetition costs more than space. The facts worth reading are triples such as 5, 12, 10 or 6, 29, 15, and each takes four lines to say. Someone comparing what factions gain while away from a friendly planet has to pick the numbers out of the braces. A new bonus is made by pasting a block and changing up to three integers in it, and a forgotten one compiles happily. Nothing crashes; some faction simply gets a bonus for the wrong policy, which is hard to notice in play.

The cause is that data and rule are written as one thing. The rule is always the same: the faction must match and the policy must be learned. The data is what a designer would want to change. So I separate them. Each figure gets a small table whose rows hold a faction id, an index into policyStatus and the amount, and one private method sums the rows that apply to this fleet. The getters then add that sum where the checks stand now.

A lighter option is a helper that takes the three numbers and returns the amount or zero, called once per bonus. It would shorten the code, but the numbers would stay scattered through four getters and the recovery bonuses would still be split between two branches. Since the point is to read and adjust the bonuses together, tables next to each other serve better, and the getters no longer change when a bonus does.

I also consider a small struct with named fields for each row. It reads slightly better at the point of use, but it needs a constructor and a longer entry on every row, for fifteen rows of plain integers. A two-dimensional int array keeps each row to its numbers, and the compiler rejects a row of the wrong length, so a missing amount cannot slip in. The price is that the columns have no names, so the comment above the tables has to state their order clearly.

Recovery needs two tables, not one. The branch under isBeside sets the rate to 50 and looks only at faction 3 with policy 5, while the other branch looks at factions 5, 6, 7, 10 and 11. Merging them would give faction 3 its 20 points away from a planet and give the other five their bonuses beside one. I keep a table per branch and call the helper inside each branch, so the choice between them stays with the existing condition.

The helper has to sum and not stop at the first match. At present no faction appears twice in any one table, so both would give the same answer today. The current conditions are independent ifs, though, not an else chain, so a second policy for the same faction would stack if someone wrote one. Summing keeps that meaning for rows added later, which is exactly the kind of change this is meant to make easy.

The order inside the condition matters as well. Today the faction id is compared first, so policyStatus is only indexed for the faction the index was written for. The lists for different factions are probably not all the same length, and reading index 29 for a faction that has fewer policies would throw. The helper keeps the comparison first and relies on the same short circuit, so a row belonging to someone else never touches the policy list. It also means a fleet left at faction 0 matches no row and gets zero from every table.

Take a fleet of faction 3 beside a friendly planet with policy 5 learned. Under the present lines the rate is set to 50, the check passes and it becomes 70, and a commander with skill 34 brings it to 90. Under the new lines the rate is set to 50, the helper walks the single row 3, 5, 20, finds both parts true and returns 20, so the rate is again 70, and 90 with the skill. If the policy is not yet learned, the old check fails and the helper returns 0, leaving 50 either way.

For movement, take faction 7 with policy 25 learned. Today the first three checks fail on the faction id, the fourth raises move by one, and the fifth fails. With the table, the rows for 2, 3, 6 and 10 are skipped on the id, the row 7, 25, 1 applies, and the helper returns 1. Faction 2 also uses index 25, which shows why the faction has to be part of the row: the index alone does not identify a policy bonus. A faction with no row, such as 4, gets fleetMoveBase plus 0 before the commander is considered, as it does now.

All of these amounts are integers, so adding a subtotal instead of the separate amounts cannot change a result through rounding. The commander talents and skills stay where they are, after the policy part. They depend on a commander lookup rather than on the faction, and folding them into the same tables would mix two kinds of condition for no gain. Nor do I touch any other place that looks at policies; the request is about these four figures.

The properties keep their names and types, which matters because they are read from several sides. The month start restores unit power by PowerMax times RecoveryRate times 0.01, the strategy controller builds a MoveRange from Move, and Unit passes LeadRange and LeadRecover straight through. Any slip in a number would therefore reach healing, map movement or battle directly, so I copy the fifteen triples with care and check each one against the condition it replaces. Cost is not a concern: the tables are static, nothing is allocated when a getter runs, and the comparisons are as many as before.

The value 2 for a learned policy now appears once for these figures, inside the helper. I leave it as a literal with a comment, because it is probably compared in the same way in other classes, and a named constant belongs with the policy type and not with fleets.

A test should pin the numbers, since that is where a mistake would hide. For each of the fifteen rows it should set the faction and mark the policy learned, then compare the figure with the same fleet when the policy is not learned; the difference must be the amount in today's code. It should also check that faction 3 gains nothing from policy 5 away from a planet, and that faction 5 gains nothing from policy 12 beside one. A last case with a faction that has a short policy list and no row would confirm that foreign indexes are never read.

@@ -165,6 +165,45 @@
     /// any Total* property or recruiting is used.
     /// </summary>
     public Fleet() { }
+    // Policy bonuses for the fleet-wide figures below. Each row is { faction id, index into that
+    // faction's policyStatus, amount added once the policy is learned }. Recovery has two tables,
+    // because its bonuses differ beside a friendly planet and away from one.
+    private static readonly int[,] besideRecoveryPolicies = { { 3, 5, 20 } };
+    private static readonly int[,] awayRecoveryPolicies =
+    {
+        { 5, 12, 10 },
+        { 6, 29, 15 },
+        { 7, 10, 10 },
+        { 10, 4, 10 },
+        { 11, 18, 20 }
+    };
+    private static readonly int[,] movePolicies =
+    {
+        { 2, 25, 1 },
+        { 3, 26, 1 },
+        { 6, 23, 1 },
+        { 7, 25, 1 },
+        { 10, 11, 1 }
+    };
+    private static readonly int[,] leadRangePolicies = { { 13, 17, 1 }, { 15, 10, 1 } };
+    private static readonly int[,] leadRecoverPolicies = { { 10, 0, 5 }, { 13, 24, 5 } };
+    /// <summary>
+    /// Sums the amounts of all rows that belong to this fleet's faction and whose policy has a
+    /// learned value of 2. Several rows for one faction add up.
+    /// </summary>
+    private int GetPolicyBonus(Faction f, int[,] policies)
+    {
+        int total = 0;
+        for (int i = 0; i < policies.GetLength(0); i++)
+        {
+            // The faction is compared first, so an index is only read from the faction it is for.
+            if (faction == policies[i, 0] && f.policyStatus[policies[i, 1]].learned == 2)
+            {
+                total += policies[i, 2];
+            }
+        }
+        return total;
+    }
     /// <summary>
     /// The rate starts at 20 away from a friendly planet. It becomes 50 when the fleet's point
     /// holds a planet owned by its own faction or a friend. Bonuses are then added and the result
@@ -193,37 +232,15 @@
             if (isBeside)
             {
                 rate = 50;
-                if (faction == 3 && f.policyStatus[5].learned == 2)
+                rate += GetPolicyBonus(f, besideRecoveryPolicies);
+                if (com != null && com.SkillsContain(34))
                 {
                     rate += 20;
                 }
-                if (com != null && com.SkillsContain(34))
-                {
-                    rate += 20;
-                }
             }
             else
             {
-                if (faction == 5 && f.policyStatus[12].learned == 2)
-                {
-                    rate += 10;
-                }
-                if (faction == 6 && f.policyStatus[29].learned == 2)
-                {
-                    rate += 15;
-                }
-                if (faction == 7 && f.policyStatus[10].learned == 2)
-                {
-                    rate += 10;
-                }
-                if (faction == 10 && f.policyStatus[4].learned == 2)
-                {
-                    rate += 10;
-                }
-                if (faction == 11 && f.policyStatus[18].learned == 2)
-                {
-                    rate += 20;
-                }
+                rate += GetPolicyBonus(f, awayRecoveryPolicies);
                 if (com != null && com.SkillsContain(35))
                 {
                     rate += 10;
@@ -386,26 +403,7 @@
         {
             int move = Informations.fleetMoveBase;
             Faction f = Informations.Instance.GetFaction(faction);
-            if (faction == 2 && f.policyStatus[25].learned==2)
-            {
-                move++;
-            }
-            if (faction == 3 && f.policyStatus[26].learned == 2)
-            {
-                move++;
-            }
-            if (faction == 6 && f.policyStatus[23].learned == 2)
-            {
-                move++;
-            }
-            if (faction == 7 && f.policyStatus[25].learned == 2)
-            {
-                move++;
-            }
-            if (faction == 10 && f.policyStatus[11].learned == 2)
-            {
-                move++;
-            }
+            move += GetPolicyBonus(f, movePolicies);
             // A commander id of 0 skips the commander lookup and its bonuses.
             if (commander > 0)
             {
@@ -567,14 +565,7 @@
         {
             int range = Informations.leadRange;
             Faction f = Informations.Instance.GetFaction(faction);
-            if (faction == 13 && f.policyStatus[17].learned == 2)
-            {
-                range++;
-            }
-            if (faction == 15 && f.policyStatus[10].learned == 2)
-            {
-                range++;
-            }
+            range += GetPolicyBonus(f, leadRangePolicies);
             if (commander > 0)
             {
                 Commander com = Informations.Instance.GetCommander(commander);
@@ -600,14 +591,7 @@
         {
             int recover = Informations.leadRecover;
             Faction f = Informations.Instance.GetFaction(faction);
-            if (faction == 10 && f.policyStatus[0].learned == 2)
-            {
-                recover += 5;
-            }
-            if (faction == 13 && f.policyStatus[24].learned == 2)
-            {
-                recover += 5;
-            }
+            recover += GetPolicyBonus(f, leadRecoverPolicies);
             if (commander > 0)
             {
                 Commander com = Informations.Instance.GetCommander(commander);
